The menu tests say a lot about which pages are active and which list items exist, but little about the text a player actually reads on track selection. Only the one bundled label "OVAL" is checked, through a hard-coded path. The user tab's labels are never checked. The user-track race is played without confirming that the page showed Canyon first. I want the tests to pin the labels on both tabs and the link between each label, its entry and the name shown above the preview. A wording or casing slip in that page should then fail a test.

Today the track-selection checks work mostly on object names. ListedTracks returns item names such as "oval" or "Canyon", and its own comment says these are not the displayed labels. The only displayed label any test reads is the bundled entry's, and it reads it through the fixed path "TrackSelection/ScrollView/List/oval/Text". That path only works for the one item whose object name is already known.

The user tab's list is compared only as { "Canyon", "Dunes" } by object name. If those items showed the wrong text, mixed-case text, or each other's names, no test would notice. The same gap sits in the first test. It taps Menu_Next, then Submit, and only checks the recorded play line. The page could show the wrong name or length before the race starts and the test would still pass.

The fix stays inside the test class and adds no production calls. A helper reads the displayed label of every item in list order. It uses the same "Text" child that the existing OVAL assertion reads, so the lookup is not new. It just covers every item, and the fixed path goes away.

A second helper returns only the Name text above the preview. ShownTrack is rebuilt on top of it, so its output stays exactly "Name / Length" as before. Being able to compare just the name matters for the case-insensitive comparison described below.

I considered adding the label checks only to TrackSelectionListsEachTabsTracksAndShowsTheFocusedTracksNameAndLength. That test already carries the preview mesh, its bounds and the finish-line marker. Piling text checks onto it would make one failure hide another. So that test only swaps its hard-coded OVAL assertion for the helper. The comparison becomes { "OVAL" } against all labels, which is at least as strict, because it also fails if a second bundled item appears.

The new checks go in their own fact. It opens track selection directly, as the existing test does. It expects the bundle tab to list exactly "OVAL" and the Name text to read "Oval". That agrees with the existing "Oval / Length: 1.2km" assertion.

After Menu_Next, the fact expects the user tab to show "CANYON" and "DUNES". That expectation is an inference. The bundled entry's object name is the lower-case "oval" and its label is "OVAL", so the list probably capitalises whatever name it builds the item from. The user items are named "Canyon" and "Dunes", which should then display as "CANYON" and "DUNES". If the page capitalises differently for user tracks, that still has to be checked against the page when the test first runs.

Beyond the literal values, the fact compares each item's name, upper-cased with ToUpperInvariant, against its label. The comparison is element by element, so a label that belongs to the wrong item fails even when the set of labels is right. For the user tab this gives "Canyon" to "CANYON" and "Dunes" to "DUNES".

The fact then walks the focus and checks that the Name text follows it. Focused on the first entry, "Canyon" upper-cased must equal labels[0], "CANYON". It then holds Vertical at -1.0 for a frame and releases it for a frame. The existing test shows that holding the axis for one frame moves the focus from Canyon to Dunes, and the release should leave it there. So "Dunes" upper-cased must equal labels[1], "DUNES". Comparing upper-cased names is deliberate. The Name text keeps the header's casing, as with "Oval", while labels are capitals, so a plain equality would be wrong.

Edge cases. Moving the focus should not rebuild or relabel the list, so the fact re-reads the labels after the move and expects the same array. The release frame is there so the axis is left at rest, as the existing test does before tapping Vertical again. The label helper reads direct children of "List" with Cast<Transform>, so the order matches the order ListedTracks already relies on. The labels therefore line up index by index with the item names.

In the first test, the user tab is checked before Submit. With the present lines, Menu_Next followed by Submit yields "Canyon user 2 5 3 1 True True loading", and nothing in between shows what the player saw. With the new lines, the same tab must also list "CANYON" and "DUNES" and show "Canyon / Length: 2.3km" before the same play line is recorded. The play-line expectation is unchanged, and no existing check is dropped or loosened.

The file's opening comment says the tests check which pages are active, which tracks are listed and what was recorded. I extend it to say they also check the texts the track page shows, so the description stays true once the label checks exist.

@@ -5,7 +5,8 @@
  * bundle. It then wires the menu's callbacks into two fields: m_plays gets one line per play
  * request, and m_editorStarts counts editor starts. Finally it taps Start and shows the start
  * page. Each test walks the pages with Tap and Click, which step frames themselves, and checks
- * which pages are active, which tracks are listed and what was recorded.
+ * which pages are active, which tracks are listed, what the track page shows (list labels, the
+ * focused track's name and length) and what was recorded.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -156,11 +157,25 @@
         return Page("TrackSelection/ScrollView/List").Cast<Transform>().Select(item => item.name).ToArray();
     }
 
+    private string[] ListedLabels()
+    {
+        // The texts the items display, such as "OVAL" or "CANYON", in the same order as
+        // ListedTracks.
+        return Page("TrackSelection/ScrollView/List").Cast<Transform>()
+            .Select(item => item.Find("Text").GetComponent<Text>().text).ToArray();
+    }
+
+    private string ShownName()
+    {
+        // The focused track's name above the preview, in the header's own casing, such as "Oval".
+        return Page("TrackSelection/Name").GetComponent<Text>().text;
+    }
+
     private string ShownTrack()
     {
         Transform page = Page("TrackSelection");
         // Reads like "Oval / Length: 1.2km".
-        return page.Find("Name").GetComponent<Text>().text + " / " + page.Find("Length").GetComponent<Text>().text;
+        return ShownName() + " / " + page.Find("Length").GetComponent<Text>().text;
     }
 
     //------------------------------------------------------------------------------------------------------------------
@@ -183,6 +198,9 @@
 
         // Menu_Next switches to the user tab, where the focused first entry is Canyon.
         Tap(RewiredActions.Menu_Next);
+        // The page shows both user tracks and Canyon's name and length before it is played.
+        Assert.Equal(new[] { "CANYON", "DUNES" }, ListedLabels());
+        Assert.Equal("Canyon / Length: 2.3km", ShownTrack());
         Tap(RewiredActions.Submit);
         // Laps read 5 after one Horizontal tap on the plus, against 3 left untouched in the
         // random-track test. CPUs and difficulty keep 3 and 1.
@@ -238,7 +256,7 @@
         m_menu.DisplayTrackSelectionPage();
         EngineHost.Step();
         Assert.Equal(new[] { "oval" }, ListedTracks());
-        Assert.Equal("OVAL", Page("TrackSelection/ScrollView/List/oval/Text").GetComponent<Text>().text);
+        Assert.Equal(new[] { "OVAL" }, ListedLabels());
         Assert.Equal("Oval / Length: 1.2km", ShownTrack());
         Mesh preview = Page("TrackSelection").GetComponentInChildren<TrackPreview>().GetComponent<MeshFilter>().sharedMesh;
         // A non-empty preview mesh shows the focused track was drawn.
@@ -264,4 +282,33 @@
         Assert.Equal(first, preview.bounds);
         Assert.Single(Page("TrackSelection").GetComponentsInChildren<Transform>(), t => t.name == "FinishLineMarker(Clone)");
     }
+
+    [Fact]
+    public void TrackLabelsAreTheNamesInCapitalsAndTheFocusedOneIsShownAboveThePreview()
+    {
+        // The bundled entry, named "oval" after its file, is labelled in capitals, while the name
+        // above the preview keeps the header's casing.
+        m_menu.DisplayTrackSelectionPage();
+        EngineHost.Step();
+        Assert.Equal(new[] { "OVAL" }, ListedLabels());
+        Assert.Equal("Oval", ShownName());
+
+        Tap(RewiredActions.Menu_Next);
+        string[] names = ListedTracks();
+        string[] labels = ListedLabels();
+        Assert.Equal(new[] { "CANYON", "DUNES" }, labels);
+        // Each label is its own item's name in capitals, so no entry shows another track's name.
+        Assert.Equal(names.Select(name => name.ToUpperInvariant()), labels);
+
+        // The name above the preview follows the focus and matches the focused entry's label,
+        // ignoring case: first Canyon, then Dunes after the axis is held down for one frame.
+        Assert.Equal(labels[0], ShownName().ToUpperInvariant());
+        InputHost.SetAxis(0, RewiredActions.Vertical, -1.0f);
+        EngineHost.Step();
+        InputHost.SetAxis(0, RewiredActions.Vertical, 0.0f);
+        EngineHost.Step();
+        Assert.Equal(labels[1], ShownName().ToUpperInvariant());
+        // Moving the focus relabels nothing.
+        Assert.Equal(labels, ListedLabels());
+    }
 }
